A negative ReceiptCardMaskLength in the configuration stops receipts from printing whenever card masking is on. The masking step throws, and the whole print fails with only a log entry. A negative length should be treated as zero so the receipt still prints with a sensibly formatted card number.

ConvertLibraryCard reads objEBPrintData.ReceiptCardMaskLength directly and never checks that it is non-negative. In Show mode it builds the fill with a loop bounded by the trimmed length minus the mask length. It then tests trimmed length >= mask length, which is always true for a negative value, and calls Substring(trimmedLength - maskLength). With 123456 and a length of -2, the loop adds eight mask characters and Substring(8) is called on a six-character string. That throws ArgumentOutOfRangeException at step 301. In Mask mode the fill loop does not run, the same comparison passes, and Remove(0, -2) throws at step 60. In both cases the catch logs and rethrows. The exception then probably passes through LoadPrintJob's rethrow, so the PrintForm constructor fails and nothing prints.

The fix is to work out one clamped length at the start of the try block, Math.Max(0, ReceiptCardMaskLength), and use it in both branches in place of the raw setting. Zero already means something in each mode: Show keeps no trailing characters and Mask hides none. Treating a negative value as zero therefore adds no new rule. I considered throwing a clearer exception, but that still leaves the receipt unprinted, and the point is to keep printing. Using the absolute value would only guess at what was meant. The method's length parameter goes unused today, and I leave it alone, because the rest of the method reads the setting directly.

With the new lines, 123456 with a length of -2 gives ****** in Show mode, the same as a length of 0, which shows no trailing digits. In Mask mode the fill is empty and Remove(0, 0) leaves the number whole, so it prints 123456. Any length of zero or more, including one longer than the number, produces exactly what it produces today, because the clamp changes nothing for those values. The account-name suffix and the other mask types are not affected.

A test should cover a negative length in both Show and Mask modes and expect the outputs above instead of an exception. It should also check that a length of 4 still gives **3456 in Show mode and ****56 in Mask mode, and that a number shorter than the mask length keeps its current result.

@@ -348,21 +348,25 @@
 
             try
             {
+                // A negative ReceiptCardMaskLength is treated as 0, so Substring and Remove are
+                // never given an offset outside the number and the receipt still prints.
+                int maskLength = Math.Max(0, objEBPrintData.ReceiptCardMaskLength);
+
                 if (objEBPrintData.ReceiptMaskType == "Show")
                 {
                     intCurrentStep = 2;
                     // The fill covers all but the last ReceiptCardMaskLength characters; for a
                     // number shorter than that, the count is negative and no fill is added. With
                     // mask '*', length 4 and 123456, the fill is ** and the result is **3456.
-                    for (int j = 0; j < (splitLibCard[0].Trim().Length - objEBPrintData.ReceiptCardMaskLength); j++)
+                    for (int j = 0; j < (splitLibCard[0].Trim().Length - maskLength); j++)
                     {
                         fill += objEBPrintData.ReceiptCardMaskCharacter.ToString();
                     }
                     intCurrentStep = 3;
-                    if (splitLibCard[0].Trim().Length >= objEBPrintData.ReceiptCardMaskLength)
+                    if (splitLibCard[0].Trim().Length >= maskLength)
                     {
                         intCurrentStep = 301;
-                        strCardNumber = fill + splitLibCard[0].Trim().Substring(splitLibCard[0].Trim().Length - objEBPrintData.ReceiptCardMaskLength);
+                        strCardNumber = fill + splitLibCard[0].Trim().Substring(splitLibCard[0].Trim().Length - maskLength);
                         intCurrentStep = 302;
                     }
                     else
@@ -381,17 +385,17 @@
                     // Mask mode always writes exactly ReceiptCardMaskLength mask characters over
                     // the front. With length 4, 123456 gives ****56, and a shorter number such as
                     // 12 gives only ****.
-                    for (int j = 0; j < objEBPrintData.ReceiptCardMaskLength; j++)
+                    for (int j = 0; j < maskLength; j++)
                     {
                         fill += objEBPrintData.ReceiptCardMaskCharacter.ToString();
                     }
 
                     intCurrentStep = 6;
-                    if (splitLibCard[0].Trim().Length >= objEBPrintData.ReceiptCardMaskLength)
+                    if (splitLibCard[0].Trim().Length >= maskLength)
                     {
 
                         intCurrentStep = 60;
-                        strCardNumber = fill + splitLibCard[0].Trim().Remove(0, objEBPrintData.ReceiptCardMaskLength);
+                        strCardNumber = fill + splitLibCard[0].Trim().Remove(0, maskLength);
                     }
                     else
                     {
